Once a station's receipt header and footer have both been saved empty, the personalisation page will not accept new messages. On the next visit it says the defaults are in use, and confirming is refused because a record already exists, however often the user retries. The same happens when a record is created after the page was opened. Confirming should store the entered messages whether or not the station already has a record. After a successful save, the status text should also match the saved messages: default when both are empty, custom otherwise, as on a fresh visit.

The page uses the status label for two things. It tells the user whether the receipts carry default or custom messages, and the confirm handler compares its text to choose between InsertarParametrosRecibo and ActualizarParametrosRecibo. On first load the default text is chosen when Encabezado and PieDePagina are both empty strings. The handler then reads that same text as proof that no record exists. These are different facts: a station can have a stored record whose two messages are empty, and Page_Load cannot tell it from a station with nothing stored.

Take a station whose record holds "" and "". The page loads with the default text, the user types "Bienvenido" and "Gracias" and confirms, and the handler inserts. The comment beside that call says -1 is reported as an existing record, so that is probably what comes back here. The success branch is skipped, the label keeps the default text, and the next confirmation takes the same insert path. Reloading does not help, because the stored messages are still empty. With the new lines the -1 leads straight to ActualizarParametrosRecibo with the same values, and a positive result from it ends in the normal success message.

Nothing in the handler stops such a record from arising, since it copies both text boxes into reciboGestionar without checking for empty text. The markup may have validators that block it, which still has to be checked, but there is a second route that needs no empty messages. Two browser tabs opened before any record exists both show the default text. The first one inserts, and the second is then refused until it is reloaded. The fallback covers that case as well.

I considered deciding in Page_Load whether a record exists and keeping that in view state. TraerParametrosRecibo seems to return empty strings in both situations, so the page has nothing reliable to base the decision on, and a remembered answer would still go stale in the two-tab case. Always trying the update first would depend on what it returns for a missing record, which these lines do not establish. The insert already has a documented code for exactly this condition, so reacting to -1 is the smallest step that relies on a known meaning.

The second tab will now overwrite what the first one stored. I accept that, because the existing update path already writes the posted values without comparing them with what is stored, so the last confirmation wins there too. Only -1 triggers the fallback. Zero and other negative codes from the insert go on to the result handling as they do now, and if the update itself returns a code that is not positive, that code is what gets handled.

The label needs attention as well. A successful insert always switches it to the custom text, even when both saved messages are empty, and a successful update leaves it alone. Clearing both messages on a customised station therefore keeps announcing custom messages until a reload says the opposite. I move the choice of text into MostrarEstadoPersonalizacion and call it on first load and after either kind of successful save. Showing the default text after saving empties is safe only because the next insert can now fall back to an update.

Page_Load gets shorter as a result. Its default branch set both text boxes to "" precisely when the stored values were "", so assigning the stored values directly gives the same form in either case. The two status texts keep their exact wording, which matters because the handler still compares the default one. There is a test that requests this page with a GET, and that first load should render what it does today.

A test should pin an insert returning -1 followed by an update returning a positive value, expecting the success style and the custom label for "Bienvenido" and "Gracias". Another should update with two empty messages, expect the default label, and then confirm new text from that same page. A third should have the insert return 0 and check that no update is attempted. I would also confirm that the insert really returns -1 for an existing record rather than throwing, since the fallback rests on it.

@@ -3,8 +3,9 @@
  * session. On first load, Page_Load reads the saved parameters and writes one of two fixed texts
  * into the status label: one means the defaults are in use, the other means custom messages exist.
  * The confirm handler compares that label text to decide whether to insert a new parameters record
- * or update the existing one. After a successful insert it switches the label, so later
- * confirmations update instead. Page_Load expects Session["SessionSky"] to hold a SessionSky
+ * or update the existing one, and also updates when the insert finds a record already stored.
+ * After a successful save it sets the label again from the saved messages.
+ * Page_Load expects Session["SessionSky"] to hold a SessionSky
  * before any handler uses its IdEstacion.
  */
 using System;
@@ -35,23 +36,9 @@
             {
                 ParametrosReciboBL parametrosReciboBL = new ParametrosReciboBL();
                 ParametrosRecibo parametrosRecibo = parametrosReciboBL.TraerParametrosRecibo(sessionSky.IdEstacion);
-                // Only when both messages are empty is the record treated as default. If the
-                // header is "" and the footer is "Gracias", the else branch runs and both are
-                // shown as custom.
-                if (parametrosRecibo.Encabezado == "" && parametrosRecibo.PieDePagina == "")
-                {
-                    // This exact string is compared in LinkButtonConfirmar_Click to choose insert
-                    // over update, so any change in wording must be made in both places.
-                    LabelMensajeEstadoPersonalizacionRecibo.Text = "Los recibos actualmente cuentan con el mensaje predeterminado de encabezado y pie de página. Diligencie el formulario para actualizar los mensajes.";
-                    TextBoxEncabezado.Text = "";
-                    TextBoxPieDePagina.Text = "";
-                }
-                else
-                {
-                    LabelMensajeEstadoPersonalizacionRecibo.Text = "Los recibos cuentan con los siguientes mensajes personalizados de encabezado y pie de página. Diligencie el formulario para actualizar los mensajes.";
-                    TextBoxEncabezado.Text = parametrosRecibo.Encabezado;
-                    TextBoxPieDePagina.Text = parametrosRecibo.PieDePagina;
-                }
+                MostrarEstadoPersonalizacion(parametrosRecibo.Encabezado, parametrosRecibo.PieDePagina);
+                TextBoxEncabezado.Text = parametrosRecibo.Encabezado;
+                TextBoxPieDePagina.Text = parametrosRecibo.PieDePagina;
                 TextBoxEncabezado.Focus();
             }
         }
@@ -64,6 +51,18 @@
         {
             TextBoxEncabezado.Text = "";
             TextBoxPieDePagina.Text = "";
+        }
+
+        /// <summary>
+        /// Sets the status label: default when both messages are empty, custom otherwise.
+        /// </summary>
+        private void MostrarEstadoPersonalizacion(string encabezado, string pieDePagina)
+        {
+            // The default text is compared in LinkButtonConfirmar_Click to choose insert over
+            // update, so any change in its wording must be made in both places.
+            LabelMensajeEstadoPersonalizacionRecibo.Text = (encabezado == "" && pieDePagina == "")
+                ? "Los recibos actualmente cuentan con el mensaje predeterminado de encabezado y pie de página. Diligencie el formulario para actualizar los mensajes."
+                : "Los recibos cuentan con los siguientes mensajes personalizados de encabezado y pie de página. Diligencie el formulario para actualizar los mensajes.";
         }
 
         protected void LinkButtonCancelar_Click(object sender, EventArgs e)
@@ -84,11 +83,17 @@
                 reciboGestionar.Encabezado = TextBoxEncabezado.Text;
                 reciboGestionar.PieDePagina = TextBoxPieDePagina.Text;
 
-                // A label still holding the default text means no record exists yet, so the values
-                // are inserted. Any other label text leads to an update.
+                // A label holding the default text means there is probably no record yet, so an
+                // insert is tried first. Any other label text leads to an update.
                 if (LabelMensajeEstadoPersonalizacionRecibo.Text == "Los recibos actualmente cuentan con el mensaje predeterminado de encabezado y pie de página. Diligencie el formulario para actualizar los mensajes.")
                 {
                     int valor = bl.InsertarParametrosRecibo(reciboGestionar);
+                    // The station can already have a record, for example one saved with both
+                    // messages empty. That record is updated with the new values.
+                    if (valor == -1)
+                    {
+                        valor = bl.ActualizarParametrosRecibo(reciboGestionar);
+                    }
                     // A positive return means success, -1 is reported as an existing record and 0
                     // as a failure. Any other negative value sets the danger style but leaves the
                     // previous message text.
@@ -96,9 +101,8 @@
                     {
                         LabelMensaje.CssClass = "alert alert-success";
                         LabelMensaje.Text = "Actividad ejecutada exitosamente.";
-                        // The page now reflects a stored record, so the next confirmation goes
-                        // through ActualizarParametrosRecibo instead of inserting again.
-                        LabelMensajeEstadoPersonalizacionRecibo.Text = "Los recibos cuentan con los siguientes mensajes personalizados de encabezado y pie de página. Diligencie el formulario para actualizar los mensajes.";
+                        // The status follows the saved messages, as it does on first load.
+                        MostrarEstadoPersonalizacion(reciboGestionar.Encabezado, reciboGestionar.PieDePagina);
                     }
                     else
                     {
@@ -122,6 +126,7 @@
                     int valor = bl.ActualizarParametrosRecibo(reciboGestionar);
                     if (valor > 0)
                     {
+                        MostrarEstadoPersonalizacion(reciboGestionar.Encabezado, reciboGestionar.PieDePagina);
                         LabelMensaje.CssClass = "alert alert-success";
                         LabelMensaje.Text = "Actividad ejecutada exitosamente.";
                     }
